ComputeTransitionDates picks the positions of the dates that fall into one group item. It repeats the same walk over the source values in all seven unit branches: Quarters, Months, Years, Days, Hours, Minutes and Seconds. Only the date test differs, yet it sits deep inside each copy, and Quarters spells it out as a four-way chain. Any change to how values are read has to be made seven times. We want the values walked in one place, with each unit stating only which dates belong to its item. The positions returned, and their order, must stay exactly as they are.

ComputeTransitionDates answers one question: which positions in the source values hold a date that belongs to group item itemIndex. The unit, entry.qmx.aqol.dss, decides what belonging means. At present each of the seven units answers with its own complete loop: it starts index at zero, casts the element of source.qmx.aqoe to PendingWriteState, checks that Value is a System.DateTime, unboxes it, applies a test, adds index and moves on. Everything except the test is identical from branch to branch.

That repetition is the real cost here. The rule that a value which is not a DateTime is skipped, but still uses up a position, exists seven times. So does the rule that positions are reported in ascending order. If someone adjusts how a value is read in Hours and forgets Minutes, the two units quietly disagree, and nothing in the structure would give that away. The interesting part, one comparison per unit, is buried under five levels of nesting.

Quarters is the worst case. It tests itemIndex against 1, 2, 3 and 4 in turn, and under each it tests a three-month range and has its own result.Add. That makes four places to add a position within a single branch, all expressing one idea: the quarter number of the month equals the item number.

I want to separate the two concerns. Each branch supplies a System.Predicate<System.DateTime>, held in a local called belongsToItem, and one loop after the branches walks the values and asks the predicate about each date. The branches keep their order and their headers, so a reader still finds one block per unit, only now the block holds nothing but that unit's rule.

The obvious alternative is a separate boolean method that takes the date, the item, entry and reference and goes through the unit checks, called from an unconditional loop. It reads well, but it changes one case: a unit matching none of the branches currently never touches the source values at all, whereas that loop would cast and read every one before rejecting it. With the predicate, such a unit leaves belongsToItem null, the loop is not entered, and the empty list comes back as it does today. It also avoids comparing the unit again for every value.

Another option is to work out a single wanted number up front and compare it with a date part. That fits Hours, Minutes and Seconds, but Years takes its number from reference.ogh() and CodeTranslator.anin. Calling those before a date has been found would mean calling them for a source with no dates at all, where the present code does not. If the item text were shorter than four characters, Substring would then throw in a case that currently returns an empty list.

So laziness matters, and I keep it. Inside the Years predicate the end-item check comes first, then the text is fetched, then the year is compared, all only when a date is being examined. The number of times reference.ogh() is called is unchanged, since the predicate runs once per date just as the old body did. I leave that per-date fetch alone on purpose: hoisting it is a different decision, and it would depend on whether ogh is free of side effects, which would need checking.

The same care applies to entry.qmx.aqol.dst. Years, Days, Hours, Minutes and Seconds read its Count to exclude the last item, while Quarters and Months do not read it. I keep that read inside the five predicates, and after the comparison with zero, so it still happens only when there is a date and the item is not the first. Moving it above the branches would make Quarters and Months depend on something they do not use now.

For Quarters the chain becomes (date.Month + 2) / 3 == itemIndex. Take 14 May 2021 with item 2. Today the code reaches the itemIndex == 2 arm, sees that 5 lies between 4 and 6, and adds the position. With the new expression, 5 + 2 is 7, integer division by 3 gives 2, and 2 equals the item, so the same position is added. With item 3, today's range of 7 to 9 rejects May, and 2 does not equal 3 either.

The boundaries hold too. Months 1 and 3 both give 1, month 4 gives 2, month 9 gives 3, and months 10 and 12 give 4. As a DateTime month is always 1 to 12, the quotient is always 1 to 4, so item 0, a negative number or item 5 can never match. By the same argument the explicit 1 to 12 range in Months is redundant next to date.Month == itemIndex, and the comparison alone is enough.

Hours shows that the offset units do not move. Suppose dst.Count is 26 and the value at position 4 has the time 23:30. For item 24 the current condition passes, because 24 is neither 0 nor 25 and 23 equals 24 - 1, so position 4 is collected; the predicate evaluates that same condition and gives the same answer. For item 25 both reject the value, because 25 is the last item. Days keeps its mapping onto the year 2000, so 29 February still has an item of its own.

There is one language detail to get right. The lambdas name their parameter date, and the shared loop also declares a local called date. The two scopes are siblings, because the local lives inside the loop body and the lambdas live inside the branches, so they do not clash. The lambdas capture itemIndex, entry and reference, none of which the method reassigns, so capturing them is safe. One small delegate per call is a modest price next to a walk over all the values.

The method is private and another part of SheetRenderer calls it with four arguments and keeps the result in values. I leave the signature and the ArrayList return type alone, so that call needs nothing. The comments have to move with the code: the remark about values that are not a DateTime belongs beside the single loop, and each unit's remark belongs beside its predicate.

A test should pin the results rather than the structure. I would use a source that mixes dates with null and a string, and check that the reported positions count the skipped entries. For Quarters, the first and last month of every quarter, along with items 0 and 5, cover the arithmetic. For the units with end items, I would check the first item, the last item and one in between. Finally, I would check that a Years source without any dates never fetches the item text, and that an unsupported unit gives an empty list.

@@ -7,135 +7,65 @@
     /// </summary>
     private System.Collections.ArrayList ComputeTransitionDates(int itemIndex, CellEntry3 entry, CellReference2 reference, int fieldIndex) {
         System.Collections.ArrayList result = new System.Collections.ArrayList();
+        // Each unit branch only states which dates belong to the item. The values are scanned once,
+        // after the branches. A unit that matches no branch leaves this null.
+        System.Predicate<System.DateTime> belongsToItem = null;
         // The values scanned belong to this entry. The entry passed in only supplies the unit and
         // the item bounds.
         CellEntry3 source = this.context.Entries().aqtp(fieldIndex);
         // Quarters: items 1 to 4 each cover three months. For example, a date in May matches only
         // item 2. Item 0 and any number above 4 collect nothing.
         if (entry.qmx.aqol.dss == SheetProtection.Quarters) {
-            int index = 0;
-            while (index < source.qmx.aqoe.Count) {
-                PendingWriteState state = (PendingWriteState)source.qmx.aqoe[index];
-                // Values that are not a DateTime, null included, are skipped. Their positions
-                // never appear in the result.
-                if (state.Value is System.DateTime) {
-                    System.DateTime date = (System.DateTime)state.Value;
-                    if (itemIndex == 1) {
-                        if (date.Month >= 1 && date.Month <= 3) {
-                            result.Add(index);
-                        }
-                    }
-                    else if (itemIndex == 2) {
-                        if (date.Month >= 4 && date.Month <= 6) {
-                            result.Add(index);
-                        }
-                    }
-                    else if (itemIndex == 3) {
-                        if (date.Month >= 7 && date.Month <= 9) {
-                            result.Add(index);
-                        }
-                    }
-                    else if (itemIndex == 4) {
-                        if (date.Month >= 10 && date.Month <= 12) {
-                            result.Add(index);
-                        }
-                    }
-                }
-                ++index;
-            }
+            belongsToItem = date => (date.Month + 2) / 3 == itemIndex;
         }
         else if (entry.qmx.aqol.dss == SheetProtection.Months) {
+            // Months: item n matches month n of any year, so item 3 collects every March date.
+            // Numbers outside 1 to 12 collect nothing.
+            belongsToItem = date => date.Month == itemIndex;
+        }
+        else if (entry.qmx.aqol.dss == SheetProtection.Years) {
+            belongsToItem = date => {
+                // The first item and the last item (index dst.Count - 1) match no value here.
+                // The same holds in the Days, Hours, Minutes and Seconds branches.
+                if (itemIndex == 0 || itemIndex == entry.qmx.aqol.dst.Count - 1) {
+                    return false;
+                }
+                // The year comes from this item's own text, not from the item number. The first
+                // four characters are passed to CodeTranslator.anin, and the result is compared
+                // with the year of each date.
+                string text = (string)reference.ogh();
+                int year = CodeTranslator.anin(text.Substring(0, 4));
+                return date.Year == year;
+            };
+        }
+        else if (entry.qmx.aqol.dss == SheetProtection.Days) {
+            // Item 0 is a leading catch-all and items 1 to 366 are the days of a leap year,
+            // 29 February included, so a date matches its day number in 2000: 1 January
+            // matches item 1, 1 March item 61 and 31 December item 366 in every year.
+            belongsToItem = date => itemIndex != 0 && itemIndex != entry.qmx.aqol.dst.Count - 1 && itemIndex == new System.DateTime(2000, date.Month, date.Day).DayOfYear;
+        }
+        else if (entry.qmx.aqol.dss == SheetProtection.Hours) {
+            // Hours: item k covers hour k - 1, because item 0 is reserved. So item 1 collects
+            // midnight-hour values (hour 0) and item 24 collects hour 23.
+            belongsToItem = date => itemIndex != 0 && itemIndex != entry.qmx.aqol.dst.Count - 1 && date.Hour == itemIndex - 1;
+        }
+        else if (entry.qmx.aqol.dss == SheetProtection.Minutes) {
+            // Minutes use the same offset of one: item 31 collects values whose minute is 30.
+            belongsToItem = date => itemIndex != 0 && itemIndex != entry.qmx.aqol.dst.Count - 1 && date.Minute == itemIndex - 1;
+        }
+        else if (entry.qmx.aqol.dss == SheetProtection.Seconds) {
+            // Seconds use the same offset of one: item 60 collects values whose second is 59.
+            belongsToItem = date => itemIndex != 0 && itemIndex != entry.qmx.aqol.dst.Count - 1 && date.Second == itemIndex - 1;
+        }
+        // Values that are not a DateTime, null included, are skipped. Their positions never appear
+        // in the result.
+        if (belongsToItem != null) {
             int index = 0;
             while (index < source.qmx.aqoe.Count) {
                 PendingWriteState state = (PendingWriteState)source.qmx.aqoe[index];
                 if (state.Value is System.DateTime) {
                     System.DateTime date = (System.DateTime)state.Value;
-                    // Months: item n matches month n of any year, so item 3 collects every March
-                    // date. Numbers outside 1 to 12 collect nothing.
-                    if (itemIndex >= 1 && itemIndex <= 12 && date.Month == itemIndex) {
-                        result.Add(index);
-                    }
-                }
-                ++index;
-            }
-        }
-        else if (entry.qmx.aqol.dss == SheetProtection.Years) {
-            int index = 0;
-            while (index < source.qmx.aqoe.Count) {
-                PendingWriteState state = (PendingWriteState)source.qmx.aqoe[index];
-                if (state.Value is System.DateTime) {
-                    System.DateTime date = (System.DateTime)state.Value;
-                    // The first item and the last item (index dst.Count - 1) match no value here.
-                    // The same holds in the Days, Hours, Minutes and Seconds branches.
-                    if (itemIndex != 0 && itemIndex != entry.qmx.aqol.dst.Count - 1) {
-                        // The year comes from this item's own text, not from the item number. The
-                        // first four characters are passed to CodeTranslator.anin, and the result
-                        // is compared with the year of each date.
-                        string text = (string)reference.ogh();
-                        int year = CodeTranslator.anin(text.Substring(0, 4));
-                        if (date.Year == year) {
-                            result.Add(index);
-                        }
-                    }
-                }
-                ++index;
-            }
-        }
-        else if (entry.qmx.aqol.dss == SheetProtection.Days) {
-            int index = 0;
-            while (index < source.qmx.aqoe.Count) {
-                PendingWriteState state = (PendingWriteState)source.qmx.aqoe[index];
-                if (state.Value is System.DateTime) {
-                    System.DateTime date = (System.DateTime)state.Value;
-                    // Item 0 is a leading catch-all and items 1 to 366 are the days of a leap year,
-                    // 29 February included, so a date matches its day number in 2000: 1 January
-                    // matches item 1, 1 March item 61 and 31 December item 366 in every year.
-                    if (itemIndex != 0 && itemIndex != entry.qmx.aqol.dst.Count - 1 && itemIndex == new System.DateTime(2000, date.Month, date.Day).DayOfYear) {
-                        result.Add(index);
-                    }
-                }
-                ++index;
-            }
-        }
-        else if (entry.qmx.aqol.dss == SheetProtection.Hours) {
-            int index = 0;
-            while (index < source.qmx.aqoe.Count) {
-                PendingWriteState state = (PendingWriteState)source.qmx.aqoe[index];
-                if (state.Value is System.DateTime) {
-                    System.DateTime date = (System.DateTime)state.Value;
-                    // Hours: item k covers hour k - 1, because item 0 is reserved. So item 1
-                    // collects midnight-hour values (hour 0) and item 24 collects hour 23.
-                    if (itemIndex != 0 && itemIndex != entry.qmx.aqol.dst.Count - 1 && date.Hour == itemIndex - 1) {
-                        result.Add(index);
-                    }
-                }
-                ++index;
-            }
-        }
-        else if (entry.qmx.aqol.dss == SheetProtection.Minutes) {
-            int index = 0;
-            while (index < source.qmx.aqoe.Count) {
-                PendingWriteState state = (PendingWriteState)source.qmx.aqoe[index];
-                if (state.Value is System.DateTime) {
-                    System.DateTime date = (System.DateTime)state.Value;
-                    // Minutes use the same offset of one: item 31 collects values whose minute is
-                    // 30.
-                    if (itemIndex != 0 && itemIndex != entry.qmx.aqol.dst.Count - 1 && date.Minute == itemIndex - 1) {
-                        result.Add(index);
-                    }
-                }
-                ++index;
-            }
-        }
-        else if (entry.qmx.aqol.dss == SheetProtection.Seconds) {
-            int index = 0;
-            while (index < source.qmx.aqoe.Count) {
-                PendingWriteState state = (PendingWriteState)source.qmx.aqoe[index];
-                if (state.Value is System.DateTime) {
-                    System.DateTime date = (System.DateTime)state.Value;
-                    // Seconds use the same offset of one: item 60 collects values whose second is
-                    // 59.
-                    if (itemIndex != 0 && itemIndex != entry.qmx.aqol.dst.Count - 1 && date.Second == itemIndex - 1) {
+                    if (belongsToItem(date)) {
                         result.Add(index);
                     }
                 }
